DragonListener is meant to keep DragonIsRunning in step with the natspeak process, but the flag is only looked up when the listener is created and when UseSpeechWithDragon changes. If the user starts or closes the speech program while the toolbar is open, the flag stays wrong.

DragonIsRunning should follow the process for as long as the setting is on and the program is installed, including when several instances run. Updates should arrive on the thread that created the listener. If Windows refuses to report process changes, the looked-up state should still be set. A disposed listener should stop reacting to settings.

The class has two private methods that respond to the setting, and the wrong one is in use. The constructor calls ToggleDragonSetting, and so does the UseSpeechWithDragon branch of DragonSettings_PropertyChanged. That method does one process lookup, stores the answer in DragonIsRunning and stops there. ToggleProcessListener sits beside it with the same condition, and it is the one that goes on to call CreateManagementEventWatcher or to tear the watcher down.

The effect is easy to trace. Suppose UseSpeechWithDragon is true, the program is installed, and natspeak is not running when the listener is built. The lookup gives false and DragonIsRunning is false. The user then starts the program. Nothing is listening, so the flag stays false until someone happens to switch the setting off and on. Under the new lines the constructor also arms a watcher for the creation event, its arrival triggers a fresh lookup, and the flag becomes true.

Simply pointing both callers at ToggleProcessListener would not be enough, because the code behind it has faults that have had no chance to matter. The first is in DragonWatcher_EventArrived, which never looks at the process. It sets DragonIsRunning to its own negation, so the flag is only right if every event is a genuine change of state and none is ever missed.

Two natspeak processes break that assumption. With both running the flag is true and the watcher waits for a deletion. One process closes, the handler flips the flag to false and re-arms for a creation, while the other process is still there. When the second one closes, nobody is listening for it, and that close happens to bring things back in line. With a live lookup in place of the flip, the first deletion gives true again, the watcher is armed for another deletion, and the second one gives false.

The second fault is a gap in time. The state is looked up, then the watcher is started, and a process that appears between the two is never reported, because the watcher only sees changes after it starts. The flag would say false while the watcher waits for a creation that has already happened. I close this by looking the process up once more after arming. If the answer differs from the one the watcher was armed for, the round is repeated with the new state. In the normal case that costs one extra lookup.

I considered a single query covering every kind of instance event, which would avoid swapping between creation and deletion. It would also deliver modification events, and a running process changes its counters constantly, so the handler would be woken at nearly every poll for nothing. GetWqlQuery already picks the event that matters for the current state, so I keep that scheme and only change how the state is obtained. All of it goes into one method, WatchForNextChange, used both for the first start and after each event.

Threads are the third concern. ManagementEventWatcher raises EventArrived on a worker thread, and the present handler writes the setting and restarts the watcher right there. Once the watcher really runs, two things follow: whoever listens to DragonIsRunning is called off the user interface thread, and the dragonWatcher field is touched by two threads at once if the user switches the setting at that moment. A lock would solve only the second of these.

So the handler just posts to a dispatcher captured in the constructor. I use Dispatcher.CurrentDispatcher and not the current synchronization context, because the context may not be in place yet at that point. The program creates its application class first and only calls RunApplication afterwards, so a listener built along with it would probably exist before the message loop turns. Work posted to the dispatcher waits until the loop runs. This does rest on the listener being constructed on the user interface thread, which is probably the case but still has to be checked where it is created.

With everything on one thread, teardown becomes simple to reason about. An event may already be queued when the setting is switched off or the listener is disposed. The posted action therefore checks dragonWatcher first and does nothing if it is null. For that check to mean anything, DisposeManagementEventWatcher has to clear the field after disposing the watcher, which it does not do today. Clearing it also means that a second teardown no longer calls Stop on an object that has already been disposed.

Repeated switching needs the same care. As written, ToggleProcessListener would create a new watcher each time it is told the setting is on, and the previous one would be overwritten while still running. WatchForNextChange always begins by disposing whatever watcher exists, so at most one is alive however often the notification comes. When the setting goes off, the watcher is removed and the flag keeps its last value, which matches what ToggleDragonSetting does in that case at present.

Starting a watcher can fail, for example when the WMI service is stopped or access is denied. Today the constructor does not depend on WMI at all, so letting that exception out would turn a stale flag into a listener that cannot be built. I catch it around the creation only, write it to Trace, and dispose the half-made watcher. By then DragonIsRunning already holds the looked-up value, so such a machine gets what it gets now. The assignment itself stays outside the try, so an error thrown by a subscriber is not hidden.

Dispose needs one addition. The listener subscribes to dragonSettings.PropertyChanged and never unsubscribes. So far a late notification has cost only a lookup, but with the watcher in use it would start a new one on a disposed object, and nothing would stop it again because the disposed flag makes a second Dispose return early. Detaching the handler before setting that flag removes the problem.

ToggleDragonSetting then has no purpose left: its condition and its lookup are both covered by the other path. Keeping it would leave two near-identical methods, which is probably how the wrong one came to be called, so it goes. The comments on the constructor and the watcher field also need to change, since one speaks only of re-checking on a setting change and the other implies that the field is null only before the first start.

A test with a fake settings object and a checker that reports the program as installed could pin down the parts that need no real process: the flag is set on construction, switching the setting on twice leaves one watcher, and a change after Dispose does not write DragonIsRunning again. The live part needs a harmless executable named natspeak.exe and a pumped dispatcher. Start it and wait for true, start a second copy, close one and expect true to hold, then close the other and wait for false. Those waits have to allow for the WMI polling interval. I would also check by hand that the listener is created, and disposed on exit, wherever the application sets it up.

@@ -133,10 +133,15 @@
     internal class DragonListener : IDisposable
     {
         /// <summary>
-        /// Null until CreateManagementEventWatcher runs. DisposeManagementEventWatcher checks for
-        /// that before stopping it.
+        /// Null whenever nothing is being watched: before the first start, after a teardown, and
+        /// when the watcher could not be started.
         /// </summary>
         private ManagementEventWatcher dragonWatcher;
+        /// <summary>
+        /// Belongs to the constructing thread. Watcher events arrive on worker threads and are
+        /// handed over to it, so the watcher and the settings are only touched from one thread.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher dispatcher;
         private RW8.IDragonChecker dragonChecker;
         private RW8.IDragonSettings dragonSettings;
 
@@ -152,15 +157,16 @@
         private const string wqlQuery = @"SELECT TargetInstance FROM {0} WITHIN 5 Where TargetInstance ISA 'Win32_Process' AND TargetInstance.Name LIKE 'natspeak.exe'";
 
         /// <summary>
-        /// Takes the initial running state straight away and then re-checks it whenever
-        /// UseSpeechWithDragon changes.
+        /// Takes the initial running state straight away and follows the process from then on.
+        /// Watching starts or stops whenever UseSpeechWithDragon changes.
         /// </summary>
         public DragonListener(RW8.IDragonChecker dragonChecker, RW8.IDragonSettings dragonSettings)
         {
             this.dragonChecker = dragonChecker;
             this.dragonSettings = dragonSettings;
-
-            ToggleDragonSetting();
+            dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+            ToggleProcessListener();
             this.dragonSettings.PropertyChanged += DragonSettings_PropertyChanged;
         }
 
@@ -179,19 +185,48 @@
         }
 
         /// <summary>
-        /// Each arrival is taken as a flip of the running state. The watcher is then re-armed for
-        /// the opposite event: after a creation it listens for deletion, and after a deletion for
-        /// creation.
+        /// Stores the live running state and arms a fresh watcher for the next change away from
+        /// it. The lookup is repeated once the watcher runs, because a change that falls between
+        /// the first lookup and the start would never be reported.
+        /// </summary>
+        private void WatchForNextChange()
+        {
+            bool isRunning;
+            do
+            {
+                DisposeManagementEventWatcher();
+                isRunning = IsDragonProcessRunning();
+                dragonSettings.DragonIsRunning = isRunning;
+
+                try
+                {
+                    CreateManagementEventWatcher();
+                }
+                catch (Exception ex)
+                {
+                    // The flag already holds the state just looked up, it only stops following
+                    // the process.
+                    Trace.WriteLine("Unable to watch for the speech program starting or closing: " + ex.Message);
+                    DisposeManagementEventWatcher();
+                }
+            }
+            while (IsDragonProcessRunning() != isRunning);
+        }
+
+        /// <summary>
+        /// An arrival only says that something changed. The state itself is looked up again, so
+        /// closing one of several instances does not count as the program having stopped.
         /// </summary>
         private void DragonWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            dragonSettings.DragonIsRunning = !dragonSettings.DragonIsRunning;
-            var wqlQuery = GetWqlQuery(dragonSettings.DragonIsRunning);
-            // The query can only be swapped while the watcher is stopped, so the order is Stop,
-            // replace Query, then Start.
-            dragonWatcher.Stop();
-            dragonWatcher.Query = new EventQuery(wqlQuery);
-            dragonWatcher.Start();
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The watcher may have been torn down while this call was queued.
+                if (dragonWatcher != null)
+                {
+                    WatchForNextChange();
+                }
+            }));
         }
 
         /// <summary>
@@ -209,33 +244,23 @@
         {
             if (e.PropertyName == nameof(dragonSettings.UseSpeechWithDragon))
             {
-                ToggleDragonSetting();
-            }
-        }
-
+                ToggleProcessListener();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the process, or stops when the setting is off or the program is not
+        /// installed. Stopping leaves the running flag as it was.
+        /// </summary>
         private void ToggleProcessListener()
         {
             if (dragonSettings.UseSpeechWithDragon && dragonChecker.IsDragonInstalled())
             {
-                dragonSettings.DragonIsRunning = IsDragonProcessRunning();
-
-                CreateManagementEventWatcher();
+                WatchForNextChange();
             }
             else
             {
                 DisposeManagementEventWatcher();
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the running flag from a live process lookup. When Dragon is disabled or not
-        /// installed, the flag is left as it was.
-        /// </summary>
-        private void ToggleDragonSetting()
-        {
-            if (dragonSettings.UseSpeechWithDragon && dragonChecker.IsDragonInstalled())
-            {
-                dragonSettings.DragonIsRunning = IsDragonProcessRunning();
             }
         }
 
@@ -266,6 +291,9 @@
             }
 
             DisposeManagementEventWatcher();
+
+            // A later settings change would otherwise start a new watcher that nothing stops.
+            dragonSettings.PropertyChanged -= DragonSettings_PropertyChanged;
 
             disposed = true;
         }
@@ -281,6 +309,8 @@
                 dragonWatcher.Stop();
                 dragonWatcher.EventArrived -= DragonWatcher_EventArrived;
                 dragonWatcher.Dispose();
+                // Tells an update that is still queued that watching has ended.
+                dragonWatcher = null;
             }
         }
         #endregion
